The half-float tests check only a handful of hand-picked values. An error confined to one exponent, to negative subnormals, to negative zero or to NaN patterns could pass unnoticed. A half has only 65536 patterns, so sampling is not necessary. We want the tests to cover the whole 16-bit range: each pattern should decode to the value its sign, exponent and fraction stand for, and encode back to the same pattern. NaNs need only remain NaNs. A failure should name the offending pattern. All existing half-float checks must stay as they are.

The half-float test encodes chosen floats through a local function, Half, which joins the two bytes low byte first and compares the result with a literal such as 0x3C00 for 1. At its end it decodes two literal byte pairs, {1, 0} as the smallest subnormal and {0, 0x7C} as positive infinity. These are sensible landmarks, but they are still samples. Nothing in that style says what happens to the patterns between them, and a conversion built from shifts and masks tends to go wrong at one boundary while being right everywhere else.

The format is small enough to make sampling unnecessary. Sixteen bits give 65536 patterns, and a plain loop over them costs very little in a unit test. So I prefer a full sweep to a longer list of literals: more literals would still leave gaps, and each would need its own arithmetic in a comment. The hand-written checks stay, because they cover what a sweep over exact halves cannot, namely floats that lie between two halves or beyond the range, like the 70000 that saturates.

A round trip alone would be too weak. If the encoder and the decoder shared the same mistake, say a wrong exponent bias, every pattern could still come back unchanged. The sweep therefore computes the expected value independently from the fields of the pattern. With exponent field zero the value is the fraction times 2^-24; with an ordinary exponent it is 1024 plus the fraction, times 2 to the exponent minus 25; with exponent field 31 and no fraction it is infinity. The calculation runs in double and the result converts to float without loss, so exact comparison is right and no tolerance is needed.

Some values show the formula at work. Pattern 0x0001 has exponent field 0 and fraction 1, which gives 2^-24, the same number the present decode check expects. Pattern 0x0400, the first normal half, has exponent field 1 and fraction 0, so it gives 1024 times 2^-24, which is 2^-14. Pattern 0xC000 has exponent field 16, fraction 0 and the sign bit set: 1024 times 2^-9 is 2, negated to -2, and that agrees with the existing encoding check for -2.

Negative zero deserves a thought. Pattern 0x8000 should decode to minus zero, but a float comparison treats minus zero and zero as equal, so the value check alone accepts a decoder that drops the sign. The way back catches it: a plain zero should encode to 0x0000, which is not 0x8000. That is why both directions are asserted for each pattern, with the encoded bits compared exactly. I expect the converter keeps the sign of zero, though that still has to be checked by running the sweep.

NaN patterns are the one exception to the exact round trip. When the exponent field is 31 and the fraction is not zero, the decoded float must be a NaN, and encoding it must again give a pattern whose lower fifteen bits exceed 0x7C00. I do not require the same payload or sign, since a converter may reasonably settle on a single quiet NaN, and pinning that down would demand something the tests have no reason to promise.

Two tests now need the encoding helper, so it moves from the local function to a private static method beside the other helpers, with the same name and body. The existing calls then read exactly as before and expect the same literals. A counterpart that splits a pattern into its low and high byte and decodes them belongs next to it, so that the byte order is stated in one spot. The comment at the top of the file also gains a sentence about the full sweep.

In a loop this long, a bare failure would be useless, so each assertion carries the pattern in four hex digits, and the value check also gives the expected and decoded numbers. This follows the message that the vector comparison already builds. Only test code changes, so callers of the converter notice nothing; if the sweep fails, it points at a real disagreement in the converter that deserves its own look.

@@ -3,6 +3,7 @@
  * conversions and the half-float encoding. Most matrix checks start from SomeTransform, a fixed
  * chain of scale, rotations and translation whose parts Decompose must give back. They compare
  * results with the Near helpers, which allow a distance of Tolerance per vector or matrix row.
+ * The half-float encoding is small enough to be checked over all of its 16-bit patterns as well.
  * Each test builds its own values, so the tests share no state and need no order.
  */
 using System;
@@ -48,6 +49,23 @@
                 .Multiply(Matrix34.BuildRotationMatrixY(-0.7f))
                 .Multiply(Matrix34.BuildRotationMatrixZ(1.1f))
                 .Multiply(Matrix34.Translation(new Float3(4f, -5f, 6f)));
+        }
+
+        /// <summary>
+        /// Encodes a float and joins the two bytes, low byte first, into the 16-bit pattern.
+        /// </summary>
+        private static ushort Half(float value)
+        {
+            var bytes = BitConverterHalf.GetBytes(value);
+            return (ushort)(bytes[0] | (bytes[1] << 8));
+        }
+
+        /// <summary>
+        /// Splits a 16-bit pattern into its two bytes, low byte first, and decodes them.
+        /// </summary>
+        private static float FromHalf(int bits)
+        {
+            return BitConverterHalf.ToSingle(new[] { (byte)(bits & 0xFF), (byte)(bits >> 8) }, 0);
         }
 
         [Fact]
@@ -200,13 +218,6 @@
         [Fact]
         public void HalfFloatsRoundToNearestEvenAndSaturateToInfinity()
         {
-            // Encodes a float and joins the two bytes, low byte first, into the 16-bit pattern.
-            ushort Half(float value)
-            {
-                var bytes = BitConverterHalf.GetBytes(value);
-                return (ushort)(bytes[0] | (bytes[1] << 8));
-            }
-
             Assert.Equal(0x3C00, Half(1f));
             Assert.Equal(0xC000, Half(-2f));
             // 65504 is the largest finite half (0x7BFF); 70000 lies beyond it and saturates to
@@ -240,5 +251,32 @@
             Assert.Equal((float)Math.Pow(2, -24), BitConverterHalf.ToSingle(new byte[] { 1, 0 }, 0));
             Assert.Equal(float.PositiveInfinity, BitConverterHalf.ToSingle(new byte[] { 0, 0x7C }, 0));
         }
+
+        [Fact]
+        public void EveryHalfPatternDecodesToItsValueAndEncodesBack()
+        {
+            for (var bits = 0; bits <= 0xFFFF; bits++)
+            {
+                var exponent = (bits >> 10) & 0x1F;
+                var fraction = bits & 0x3FF;
+                var decoded = FromHalf(bits);
+                if (exponent == 0x1F && fraction != 0)
+                {
+                    // A NaN must stay a NaN both ways; its payload and sign are left open.
+                    Assert.True(float.IsNaN(decoded) && (Half(decoded) & 0x7FFF) > 0x7C00, $"0x{bits:X4} does not stay a NaN");
+                    continue;
+                }
+
+                // Subnormals count in steps of 2^-24; normal halves add the implicit 1024 to the
+                // fraction and scale by 2^(exponent - 15 - 10).
+                var magnitude = exponent == 0
+                    ? fraction * Math.Pow(2, -24)
+                    : exponent == 0x1F ? double.PositiveInfinity : (1024 + fraction) * Math.Pow(2, exponent - 25);
+                var expected = (float)((bits & 0x8000) == 0 ? magnitude : -magnitude);
+                Assert.True(decoded == expected, $"0x{bits:X4}: expected {expected}, got {decoded}");
+                // 0 and -0 compare equal above, so only the way back shows a lost sign of zero.
+                Assert.True(Half(decoded) == bits, $"0x{bits:X4} encodes back to 0x{Half(decoded):X4}");
+            }
+        }
     }
 }
